Waiting for a scheduled task misjudges its state. The wait recognises the state only by English field names and the English word for running, so on a Windows installation in another language it can report failure while the program is still working, or sit out the full 30 minutes. A task that has been asked to start but has not begun is also taken as finished. Make the wait independent of display language and finish only when the task has run. If a task has not started after two minutes, fail with Task Scheduler's code and an error saying it did not start.

The wait loop asks schtasks for the verbose list output and hands the text to TryParseTaskQuery, which splits each line at its first colon and compares the left part with "Status" and "Last Run Result". The loop then treats every status other than "Running" as the end of the task. So two things decide the outcome: whether the labels match, and whether the status is one particular English word. Both are display text, made for a person reading a console, and schtasks writes it in the language of the system.

There is a second fault in the same condition, and it does not need a foreign language. Asking the scheduler to run a task only requests a start. The first query can arrive before the engine has launched anything, and then the status is "Ready" or "Queued". Neither is "Running", so the wait ends at once and a task that is about to begin is taken as completed.

Take an English system where the first query holds "Status: Ready" and a last result of 267011 under the label the parser expects. Today status becomes "Ready", the comparison with "Running" fails, and result is 267011, which is the scheduler's code for a task that has not yet run. The loop logs completion and returns. Under the new condition 267011 makes isPending true, the completion branch is skipped, and the loop asks again a second later. When a later query shows 0 with "Ready", neither isRunning nor isPending holds and the task is finished with result 0.

Now take a German system, where the list output probably reads "Status: Wird ausgeführt" for a task in progress. The label happens to match but the value does not equal "Running", so today the wait ends on the first poll. The last result carries a translated label, lastRunResultText stays null, and ParseTaskResult turns blank text into -1. The caller hears of a failure while the installer is still at work. Where the status label is translated too, neither field is found and polling goes on until the deadline.

Adding translated labels and words to the comparison would be an endless table, and it would still miss the start window. The scheduler already offers something neutral: while a task is unfinished its last result is a fixed code, 0x41301 when running, 0x41303 when it has never run and 0x41325 when queued. In decimal these are 267009, 267011 and 267045, the form in which I expect schtasks to print them. ParseTaskResult already copes with decimal and hexadecimal text, so the loop can decide on the number.

To get at that number without its label I need positions instead of names. The CSV format with /NH leaves out the headings and prints one row for the task, and the verbose columns come in a fixed order: host name, task name, next run time, status, logon mode, last run time, last result. Counting from zero, status is column 3 and the last result is column 6. This also settles a doubt I have about the present label, since I believe the English tool heads that field "Last Result", without "Run". If so, even an English run never finds its result today, and reading by position makes the wording irrelevant.

Another route would be to let the temporary script write its exit code to a file and poll for that file. It avoids schtasks output altogether, but it changes what gets executed, adds another file to clean up, and says nothing when the script is killed before its final line. I would still need the scheduler's view for that case, so I prefer to read the existing query properly.

I do not want a full CSV reader for two values. The fields are quoted, so cutting the row at each quote, comma, quote sequence is enough, as the columns up to the last result have no reason to contain that sequence. Dates with commas inside stay whole. The task's command appears further along the row and has quotes of its own, and I am not sure how schtasks escapes them. Limiting the split to LastResultColumn + 2 pieces, which is eight, leaves all of that in the final piece, where it cannot shift anything. A line that gives fewer than eight pieces is skipped, which covers stray text before the row.

For a row beginning "PC","\Task","N/A","Ready","Interactive/Background","N/A","0","PC\user", piece 3 is Ready and piece 6 is 0, so the wait ends with success as its result. With 267009 in piece 6 the loop keeps waiting, whatever language piece 3 is in. The leading quote on the first piece does no harm because the host name is never used.

I keep the comparison with "Running" as a second sign beside the code. On English systems it is what holds the loop today, and if the last result changes a moment before the status does, it still prevents an early finish. On other systems it simply never matches and the code decides alone. When no row can be read, polling continues until the overall deadline, which is how output with neither field is treated now.

Waiting through the pending state creates a new need. A task that never starts, perhaps because its power conditions are not met, is reported on the first poll at present; with nothing else it would take the whole 30 minutes. So the wait gets a separate start limit of two minutes. The start time passed at creation is normally at most a minute ahead, so this leaves room for the explicit run and for the trigger. Past that limit, a pending task that is not running is returned as failed, with the scheduler's own code as ExitCode and an error that says it did not start. Both deadlines use UTC, for the reason the present comment gives.

There is one cost in trusting the codes: a program whose own exit code is 267009, 267011 or 267045 would be mistaken for an unfinished task. The first would run into the overall timeout and the other two would be reported as not started. These are values Task Scheduler reserves for itself, and I find it very unlikely that an installer returns them. Ordinary codes such as 3010 or negative values end the wait as completed results.

Some comments have to follow. The one above the query describes the "Key: value" lines, the one above the condition says any status but Running ends the wait, and the summary of ParseTaskResult names the old label. The header gains the start limit and the language point. ParseTaskResult itself needs no new logic.

Tests should pin the parsing with literal rows: an English row, one with a translated status, one whose date contains a comma, one whose command contains quotes, and output with no row at all. The loop deserves cases for pending then finished, running under a translated status, and pending beyond the start limit. Launching schtasks is probably not replaceable in a test as things stand, so those loop cases may need a manual run. I would also check the column order on one non-English machine, because the whole approach rests on it.

@@ -1,8 +1,10 @@
 /*
  * Runs a command line as SYSTEM with the highest privileges through the Windows Task Scheduler and
  * waits for it to finish. Run writes the command into a temporary .cmd script and creates a
- * one-shot task for it with schtasks.exe. It then starts the task, polls the task's status every
- * second for up to 30 minutes, and deletes both the task and the script in a finally block. Every
+ * one-shot task for it with schtasks.exe. It then starts the task, polls the task's state every
+ * second for up to 30 minutes (two minutes for a task that never starts), and deletes both the
+ * task and the script in a finally block. The state is read by column position and result code, so
+ * it does not depend on the display language of Windows. Every
  * schtasks call goes through TryRunSchTasks, which returns false only when launching the tool
  * throws; a nonzero exit code is handled by the caller. Each outcome becomes a ProcessResult whose
  * ExitCode is -1 for local failures and otherwise the tool's or the task's code.
@@ -18,6 +20,17 @@
 {
     internal sealed class ScheduledTaskRunner
     {
+        // Task Scheduler reports these codes as the last result of a task that has not finished:
+        // 267009, 267011 and 267045 in decimal.
+        private const int TaskRunningResult = 0x41301;
+        private const int TaskHasNotRunResult = 0x41303;
+        private const int TaskQueuedResult = 0x41325;
+
+        // Zero-based columns in the verbose CSV output of schtasks /Query. Their order is fixed,
+        // while their headings are translated.
+        private const int StatusColumn = 3;
+        private const int LastResultColumn = 6;
+
         private readonly ILogger _logger;
 
         public ScheduledTaskRunner(ILogger logger)
@@ -84,7 +97,9 @@
                     return new ProcessResult { Result = false, ExitCode = runExitCode, Error = string.IsNullOrWhiteSpace(runError) ? runOutput : runError };
                 }
 
-                return WaitForScheduledTaskCompletion(taskName, TimeSpan.FromMinutes(30));
+                // The /ST trigger is normally at most a minute ahead, so two minutes leave room for
+                // both the explicit start and the trigger.
+                return WaitForScheduledTaskCompletion(taskName, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(30));
             }
             finally
             {
@@ -150,17 +165,18 @@
             }
         }
 
-        private ProcessResult WaitForScheduledTaskCompletion(string taskName, TimeSpan timeout)
-        {
-            // The deadline uses UTC, so local clock changes such as daylight saving do not stretch
+        private ProcessResult WaitForScheduledTaskCompletion(string taskName, TimeSpan startTimeout, TimeSpan timeout)
+        {
+            // The deadlines use UTC, so local clock changes such as daylight saving do not stretch
             // or cut the wait.
+            var startDeadline = DateTime.UtcNow.Add(startTimeout);
             var deadline = DateTime.UtcNow.Add(timeout);
 
             while (DateTime.UtcNow <= deadline)
             {
-                // /FO LIST /V prints one "Key: value" line per field, which TryParseTaskQuery
-                // reads.
-                if (!TryRunSchTasks(["/Query", "/TN", taskName, "/FO", "LIST", "/V"], out var queryExitCode, out var queryOutput, out var queryError))
+                // /FO CSV /NH /V prints one row of quoted fields without headings, which
+                // TryParseTaskQuery reads by position.
+                if (!TryRunSchTasks(["/Query", "/TN", taskName, "/FO", "CSV", "/NH", "/V"], out var queryExitCode, out var queryOutput, out var queryError))
                 {
                     _logger.LogError("Failed to query scheduled task {taskName}. Error: {error}", taskName, queryError);
                     return new ProcessResult { Result = false, ExitCode = -1, Error = queryError };
@@ -172,12 +188,17 @@
                     return new ProcessResult { Result = false, ExitCode = queryExitCode, Error = string.IsNullOrWhiteSpace(queryError) ? queryOutput : queryError };
                 }
 
-                // If neither field can be found, polling continues; any status other than Running
-                // ends the wait.
-                if (TryParseTaskQuery(queryOutput, out var status, out var lastRunResultText) &&
-                    !string.Equals(status, "Running", StringComparison.OrdinalIgnoreCase))
-                {
-                    var result = ParseTaskResult(lastRunResultText);
+                // The result code tells the state in any display language; the English status text
+                // is only a second sign that the task is running. Without a readable row, polling
+                // continues.
+                var hasRow = TryParseTaskQuery(queryOutput, out var status, out var lastRunResultText);
+                var result = ParseTaskResult(lastRunResultText);
+                var isRunning = result == TaskRunningResult ||
+                    string.Equals(status, "Running", StringComparison.OrdinalIgnoreCase);
+                var isPending = result is TaskHasNotRunResult or TaskQueuedResult;
+
+                if (hasRow && !isRunning && !isPending)
+                {
                     _logger.LogInformation("Scheduled task {taskName} completed with status {status} and result {result}.", taskName, status, lastRunResultText);
                     return new ProcessResult
                     {
@@ -187,6 +208,18 @@
                     };
                 }
 
+                // A task that is still pending after the start deadline is not worth the full wait.
+                if (isPending && !isRunning && DateTime.UtcNow > startDeadline)
+                {
+                    _logger.LogWarning("Scheduled task {taskName} did not start in time. Status: {status}. Result: {result}.", taskName, status, lastRunResultText);
+                    return new ProcessResult
+                    {
+                        Result = false,
+                        ExitCode = result,
+                        Error = $"Scheduled task did not start. Task Scheduler result: {lastRunResultText}"
+                    };
+                }
+
                 // Polls once a second, so the 30-minute limit allows roughly 1800 queries.
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
@@ -203,31 +236,24 @@
             var lines = (output ?? string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                // Splitting at the first colon only keeps values that contain colons, such as
-                // times, intact: "Last Run Result: 0x1" gives "Last Run Result" and "0x1".
-                var values = line.Split(':', 2, StringSplitOptions.TrimEntries);
-                if (values.Length != 2)
+                // The row is cut between quoted fields, and only as far as the column after the
+                // last result, because the task's command further on contains quotes of its own.
+                var fields = line.Split("\",\"", LastResultColumn + 2, StringSplitOptions.TrimEntries);
+                if (fields.Length < LastResultColumn + 2)
                 {
                     continue;
                 }
 
-                if (values[0].Equals("Status", StringComparison.OrdinalIgnoreCase))
-                {
-                    status = values[1];
-                }
-                else if (values[0].Equals("Last Run Result", StringComparison.OrdinalIgnoreCase))
-                {
-                    lastRunResultText = values[1];
-                }
-            }
-
-            // A later matching line overwrites an earlier one. Success needs only one of the two
-            // fields, so status may still be null when the caller checks it.
-            return status != null || lastRunResultText != null;
+                status = fields[StatusColumn];
+                lastRunResultText = fields[LastResultColumn];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Turns the Last Run Result text into an exit code, with -1 for blank or unparseable text.
+        /// Turns the last result column into an exit code, with -1 for blank or unparseable text.
         /// "0x1" gives 1 and "267011" gives 267011. Eight hex digits parse as two's complement, so
         /// "0x80070002" gives -2147024894.
         /// </summary>
